The list of Amazon document uploads can show status and remaining attempts, but not the message stored with an entry, so users cannot read there why an upload failed. Please offer the message as an optional column titled "Meldung", hidden by default. Messages with several lines should appear on one line, separated by " | ", and entries without a message should stay blank. Assigning an account clears the message and upload attempts in the database, yet the entry keeps its old values. It should immediately show no message and the full number of remaining upload attempts.

The view model already carries the message of a queue entry: `Meldung` returns `_business.Meldung`. However, the property has neither a `Display` nor a `ListViewColumn` attribute, while its neighbours `UploadErfolgtUtc` and `AusgabeVersuche` have both. The list therefore has no column for it. A user sees that an entry failed and how many attempts are left, but not the text that explains the failure.

Giving `Meldung` a column brings up a second weakness. The summary of `SaveUserId` says that the write also resets `cMeldung` to NULL and `nUploadVersuche` to 0. The `UserId` setter, however, only updates `_business.UserId`, calls `SaveUserId` and raises a notification for `UserId`. `Meldung` and `UploadVersuche` keep reading the business object, so both go on reporting values that the row no longer has.

Without the new column, the stale message is easy to miss. With it, a user would pick an account and still see the old error beside it, as if the assignment had not helped. `UploadVersuche` has the same cause, and its column can already be switched on. I therefore treat both values together, because one database write resets both of them.

Take an entry whose message is "Konto fehlt", a line break, then "Upload abgebrochen", with 3 used upload attempts and an assumed limit of 5. Under the present lines, setting `UserId` to 5 writes the row, but `Meldung` still returns both lines and `UploadVersuche` still returns 2. Under the new lines, the column shows "Konto fehlt | Upload abgebrochen" before the assignment. Afterwards `Meldung` and the column value are null, and `UploadVersuche` returns 5.

The most direct fix for the stale values would be to assign null and 0 to the business object. I decide against that. This class only reads those two values, and the status of the entry is probably derived from the same object. Changing its attempts could then change the status or the row colour as a side effect, which nobody asks for. A private flag in the view model, `_uploadZurueckgesetzt`, keeps the correction to the two values that the write is documented to reset.

The flag never has to be cleared. The datasource builds a new `IduBeleguploadViewModel` for every entry it loads, so a reload starts with the flag at false and reads whatever the database holds by then. If an upload fails again after the assignment, its new message appears with the next load. Until then the entry shows the state directly after the assignment, which is the last state this object knows.

The position of the flag in the setter matters. It is set after `SaveUserId` returns, so a write that throws leaves the message and the attempts as they were, and no notification is raised. That matches the rule the existing comment gives for `UserId`. The business object already holds the new user at that point, as it does today, and I leave that behaviour alone. I extend the comment, because the setter now announces more than one change.

After a successful write, the setter also has to raise notifications for `Meldung`, for the new column property and for `UploadVersuche`. Raising only `UserId`, as now, would leave a bound cell with its old text until something else redraws it. The `UserId` notification stays first, so a listener that waits for it still gets it directly after the write. By then the flag is already set, so a listener that reads the other values at that moment gets the new ones.

I do not put the column attribute on `Meldung` itself. A stored message can contain line breaks, and a list cell normally has room for one line only, so the rest would be cut off or drawn badly. Flattening `Meldung` would change the text for any code that shows it in full. A separate property, `MeldungEinzeilig`, supplies the column instead, and `Meldung` keeps its original line breaks. It reads through `Meldung`, not through the business object, so it follows the reset without a second check.

The conversion splits at carriage return and line feed, trims each part, drops empty parts and joins the remainder with " | ". A Windows line break produces an empty part between its two characters, and dropping empty parts prevents a doubled separator. A plain space as separator would be simpler, but it would run two independent sentences together. Null input gives null, and so does text that consists only of whitespace, because no part survives. I do not shorten long messages, since a user who widens the column wants to read more of the text.

The column starts hidden, as `AusgabeVersuche` and `UploadVersuche` do, so the default view keeps its present set of visible columns. It gets a width of 300, because messages need more room than a counter. It has no setter, so this class provides no way to change the message through it. Whether a saved column layout picks up an additional column by itself depends on the list view framework and should be checked once in the running form.

The title is a literal "Meldung" in the `Display` attribute, whereas the neighbouring columns take theirs from `MarktplatzAmazonResources`. Referring to a resource entry that may not exist would break the build, and `DisplayAttribute` supports a plain name without a resource type. The list view probably reads the title through the attribute's own `GetName`, which returns the literal in that case, but this has to be checked. The cost is that the title is not translated. A resource entry can replace it later without touching anything else.

`GetPropertyName` needs the new identifier as well. An unknown column falls through to its own `PropertyName`, which would probably be the name of the C# property, and that is no use if the result goes into a query. The identifier is `cMeldung`, the name that the `SaveUserId` summary gives for the field in the queue row, and it maps to itself like `KontonameColumn`. I expect the result to be used for sorting, so sorting by the new column in the form is worth one manual check.

Tests should pin the conversion first: null, whitespace only, one line, two lines with a Windows line break, and a blank line in the middle. `GetPropertyName` should return `cMeldung` for the new column. A test of the assignment needs a database connection, because the setter writes immediately. With one, it should assert that `Meldung` and `MeldungEinzeilig` are null afterwards, that `UploadVersuche` equals the configured limit, and that all four notifications arrive. An entry that is loaded with a user already set must still show its message, because only an assignment through the setter sets the flag.

@@ -1,10 +1,11 @@
 /*
  * Wraps one IduBeleguploadBase queue entry for a list view. Most columns pass its values straight
  * through, UTC timestamps are shown in local time, and attempt counts are shown as attempts
- * remaining against global limits. The Konto column maps the entry's UserId onto a list of
- * accounts that starts with a placeholder of Id 0. Choosing an account writes the user back to the
- * queue row, clearing its message and upload attempts. BeforeEdit and BeforeRender offer that
- * account list only while no user is set, and colour rows by status.
+ * remaining against global limits. The optional Meldung column shows the entry's message on a
+ * single line. The Konto column maps the entry's UserId onto a list of accounts that starts with a
+ * placeholder of Id 0. Choosing an account writes the user back to the queue row, clearing its
+ * message and upload attempts; this view model shows both as cleared from then on. BeforeEdit and
+ * BeforeRender offer that account list only while no user is set, and colour rows by status.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -41,8 +42,21 @@
     internal const string UploadErfolgtUtcColumn = "dUploadErfolgtUtc";
     internal const string LetzteStatusAenderungColumn = "dLetzteStatusAenderung";
     internal const string KontonameColumn = "cKontoname";
+    internal const string MeldungColumn = "cMeldung";
+
+    /// <summary>
+    /// Stands between the lines of a message when they are shown in one list cell.
+    /// </summary>
+    private const string MeldungTrenner = " | ";
+    private static readonly char[] Zeilenumbrueche = ['\r', '\n'];
 
     private readonly IduBeleguploadBase _business;
+    /// <summary>
+    /// True once a user has been saved through this view model. That write clears the message and
+    /// the upload attempts of the queue row, while the business object still holds the values it
+    /// was loaded with.
+    /// </summary>
+    private bool _uploadZurueckgesetzt;
     /// <summary>
     /// The placeholder (Id 0, empty name) comes before the constructor's accounts. This gives
     /// Konto's getter a fallback and makes the empty choice the first entry in the edit list.
@@ -113,7 +127,32 @@
     [ListViewColumn<DateTime?>(UploadErfolgtUtcColumn, Visibility = ListViewColumnVisibility.Hidden, Width = 120)]
     public DateTime? UploadErfolgtUtc => _business.UploadErfolgtUtc?.ToLocalTime();
 
-    public string? Meldung => _business.Meldung;
+    /// <summary>
+    /// The message of the queue entry with its original line breaks, or null once a user has been
+    /// saved through this view model.
+    /// </summary>
+    public string? Meldung => _uploadZurueckgesetzt ? null : _business.Meldung;
+
+    /// <summary>
+    /// The message as shown in the list, where a cell has room for one line only. Code that needs
+    /// the unchanged text uses Meldung.
+    /// </summary>
+    [Display(Name = "Meldung")]
+    [ListViewColumn<string>(MeldungColumn, Visibility = ListViewColumnVisibility.Hidden, Width = 300)]
+    public string? MeldungEinzeilig => ToEinzeilig(Meldung);
+
+    /// <summary>
+    /// Joins the non-empty lines of a text with MeldungTrenner. Example: "A\r\n\r\n B" becomes
+    /// "A | B". Null and text without any visible content give null.
+    /// </summary>
+    private static string? ToEinzeilig(string? text)
+    {
+        if (text is null) return null;
+
+        // "\r\n" is split twice; the empty part in between is dropped together with blank lines.
+        string[] zeilen = text.Split(Zeilenumbrueche, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return zeilen.Length == 0 ? null : string.Join(MeldungTrenner, zeilen);
+    }
     
     public int UserId
     {
@@ -121,11 +160,19 @@
         set
         {
             // The business object must be updated first, because SaveUserId reads the new value
-            // back through this property. The change is announced only after the database write;
-            // if that write throws, no notification is raised.
+            // back through this property. The changes are announced only after the database write;
+            // if that write throws, message and attempts stay as they were and no notification is
+            // raised.
             _business.UserId = value;
             SaveUserId();
+
+            // The write has also reset the message and the upload attempts of the queue row, so
+            // the values that depend on them change together with the user.
+            _uploadZurueckgesetzt = true;
             OnPropertyChanged(nameof(UserId));
+            OnPropertyChanged(nameof(Meldung));
+            OnPropertyChanged(nameof(MeldungEinzeilig));
+            OnPropertyChanged(nameof(UploadVersuche));
         }
     }
 
@@ -135,7 +182,13 @@
 
     [Display(ResourceType = typeof(MarktplatzAmazonResources), Name = nameof(MarktplatzAmazonResources.AmazonIduBelegupload_ListViewColumn_DisplayAttribute_UebrigeUploadVersuche))]
     [ListViewColumn<int>(UploadVersucheColumn, Visibility = ListViewColumnVisibility.Hidden, Width = 20)]
-    public int UploadVersuche => Math.Max(GlobalOptions.AmazonBuchungsdatenPdfMaxUploadVersuche - _business.UploadVersuche, 0);
+    public int UploadVersuche => Math.Max(GlobalOptions.AmazonBuchungsdatenPdfMaxUploadVersuche - VerbrauchteUploadVersuche, 0);
+
+    /// <summary>
+    /// Upload attempts already used. Saving a user resets them to 0 in the queue row, so the
+    /// loaded value counts only until then.
+    /// </summary>
+    private int VerbrauchteUploadVersuche => _uploadZurueckgesetzt ? 0 : _business.UploadVersuche;
 
     public byte Herkunftstyp => _business.Herkunftstyp;
 
@@ -160,13 +213,15 @@
         if (column.Identifier.Equals(UploadErfolgtUtcColumn)) return UploadErfolgtUtcColumn;
         if (column.Identifier.Equals(LetzteStatusAenderungColumn)) return LetzteStatusAenderungColumn;
         if (column.Identifier.Equals(KontonameColumn)) return KontonameColumn;
+        if (column.Identifier.Equals(MeldungColumn)) return MeldungColumn;
         if (string.IsNullOrEmpty(column.PropertyName)) return null;
         return column.PropertyName;
     }
 
     /// <summary>
     /// Sets kUser on the queue row with this entry's id, and also resets cMeldung to NULL and
-    /// nUploadVersuche to 0. The connection is disposed when the method returns.
+    /// nUploadVersuche to 0. The UserId setter mirrors both resets in this view model, so the two
+    /// places have to stay in step. The connection is disposed when the method returns.
     /// </summary>
     private void SaveUserId() 
     {
